The device status page always lists GPS, network and battery, even in projects for devices where one of them makes no sense, such as a unit that never goes online. Let a project's XML name the entries to leave out through an optional `hiddenItems` attribute on the task, a comma-separated list of `gps`, `network` and `battery`. Saving must keep the setting. Projects without it must behave and save as today.

`OnLoad` builds `m_gps`, `m_network` and `m_battery` and adds each to `ListView.Items` unconditionally, so a project has no say in which rows appear. The XML side offers no way either: `ReadXml` takes only `name` and `description` and then skips the rest of the element, and `WriteXml` writes those same two back. The page is serialized through `XmlSerializer` as part of a project, so the task's own attributes are the natural home for such a choice.

I want one optional attribute holding a list, not three boolean ones. A single list says what is absent, which keeps "nothing said" equal to "show everything" and needs one field instead of three. I name the entries with the fixed words `gps`, `network` and `battery` and not with the row captions, because the captions come from `Resources` and may well be translated, while a project file should mean the same in any language. The comparison trims blanks and ignores case, since these lists are probably typed by hand.

A hidden item is still constructed and only its `Items.Add` call is skipped. The fields are probably compared with the selected item when a row is activated; if a hidden field stayed null, an empty selection could then match it and open a page that is meant to be out of reach. Creating an item that never shows costs little and avoids that. The order of the remaining rows stays GPS, network, battery. A word that matches none of the three is ignored, and naming all three leaves an empty list, which I accept as what the project asked for.

Take a task with `name="Device"` and `hiddenItems="network, Battery"`. Today the page shows three rows, and saving writes only the name and description, so the extra attribute is lost. With the new behaviour only the GPS row appears, and saving writes `hiddenItems` back as `network, Battery`, exactly as read. For a task with no such attribute, `GetAttribute` gives null, all three rows are added, and `WriteXml` writes just the two attributes it writes now. That last point matters: unlike the name and description, this value has no default to write out, so existing project files do not gain an attribute merely by being saved.

Tests should pin down the round trip in both directions: the attribute present comes back unchanged, and the attribute absent produces none. An existing project test expects the first task's `TaskName` to be "Device", and that still holds because the name is read as before. It is also worth loading the page with one entry hidden, with mixed case and blanks in the list, and with an unknown word, and checking the rows each time. Driving `OnLoad` probably needs a small subclass in the test, as the method is protected.

@@ -2,7 +2,8 @@
  * Shows a task page listing GPS, network and battery status, each opening its own status page when
  * activated. OnLoad builds the three list items and keeps them in fields. The activation handler,
  * wired in InitializeComponent, compares the selected item against those fields by reference.
- * ReadXml and WriteXml exchange the task's name and description as attributes. TaskName and
+ * ReadXml and WriteXml exchange the task's name and description as attributes, plus an optional
+ * list of the items to leave out of the page. TaskName and
  * Description fall back to built-in text when nothing was read.
  */
 using System;
@@ -25,6 +26,7 @@
 		private EsriListViewItem m_battery;
 		private string m_taskName;
 		private string m_description;
+		private string m_hiddenItems;
 		private System.ComponentModel.IContainer components;
 		private EsriListView ListView;
 
@@ -45,28 +47,46 @@
 			if (!String.IsNullOrEmpty(TaskName))
 				TitlePanel.Text = TaskName;
 
-			// The items are added in the order GPS, network, battery, and each uses the same icon
-			// for its normal and highlighted images.
+			// The items that are not hidden are added in the order GPS, network, battery, and each
+			// uses the same icon for its normal and highlighted images. A hidden item is still
+			// created, so that its field is never null once the page has loaded.
 			m_gps = new EsriListViewItem(Resources.GPS);
 			m_gps.SecondaryStrings.Add(Resources.ViewGpsStatus);
 			m_gps.Image = ApplicationManager.GetGpsIcon(IconSize.Small);
 			m_gps.HighlightImage = ApplicationManager.GetGpsIcon(IconSize.Small);
-			ListView.Items.Add(m_gps);
+			if (!IsItemHidden("gps"))
+				ListView.Items.Add(m_gps);
 
 			m_network = new EsriListViewItem(Resources.Network);
 			m_network.SecondaryStrings.Add(Resources.ViewNetworkStatus);
 			m_network.Image = ApplicationManager.GetNetworkIcon(IconSize.Small);
 			m_network.HighlightImage = ApplicationManager.GetNetworkIcon(IconSize.Small);
-			ListView.Items.Add(m_network);
+			if (!IsItemHidden("network"))
+				ListView.Items.Add(m_network);
 
 			m_battery = new EsriListViewItem(Resources.Battery);
 			m_battery.SecondaryStrings.Add(Resources.ViewBatteryStatus);
 			m_battery.Image = ApplicationManager.GetBatteryIcon(IconSize.Small);
 			m_battery.HighlightImage = ApplicationManager.GetBatteryIcon(IconSize.Small);
-			ListView.Items.Add(m_battery);
+			if (!IsItemHidden("battery"))
+				ListView.Items.Add(m_battery);
 
 			// The base OnLoad runs only after the list has been filled.
 			base.OnLoad(e);
+		}
+
+		private bool IsItemHidden(string name)
+		{
+			if (m_hiddenItems == null)
+				return false;
+
+			// Names that match no item are ignored.
+			foreach (string hidden in m_hiddenItems.Split(','))
+			{
+				if (String.Equals(hidden.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void ListViewItemActivated(object sender, EventArgs e)
@@ -105,6 +125,9 @@
 			TaskName = reader.GetAttribute("name");
 			Description = reader.GetAttribute("description");
 
+			// Optional comma-separated list of gps, network and battery. Null hides nothing.
+			m_hiddenItems = reader.GetAttribute("hiddenItems");
+
 			// Consume the rest of the tag
 			reader.Skip();
 		}
@@ -118,6 +141,10 @@
 			// read.
 			writer.WriteAttributeString("name", TaskName);
 			writer.WriteAttributeString("description", Description);
+
+			// The hidden items have no default, so they are written only when they were read.
+			if (m_hiddenItems != null)
+				writer.WriteAttributeString("hiddenItems", m_hiddenItems);
 		}
 
 		#endregion
